The arena test that bursts the cars pools everything the dropped units leave and only checks that an hp bonus, an xp bonus, a weapon and a rune turn up somewhere in the pool. If two cars trade bonuses, say the hp car leaving xp and the xp car leaving hp, the test still passes. We want every car kind checked on its own, so that a car leaving the wrong bonus fails and the failure names that car and what it left. The existing checks on all units together must stay as strict as they are.

The arena test drops twelve kinds of unit, kills all of them in one loop, runs two frames and collects the types of the bonuses that were not there before. It then asks four questions of that one list: is there an Hp, is there an Xp, does some type convert to a weapon, and does some type fall between RuneDoubleDamage and RuneInvisibility. None of them mentions the unit a bonus came from.

That is the weakness. Four car kinds go in, CarHp, CarXp, CarAmmo and SmokingCar, and four sorts of bonus are expected out, but the link between a car and its bonus is lost when everything is pooled. The count of destroyed cars does not help either, since it only says that four burst.

A worked case makes it plain. Suppose CarHp leaves Xp and CarXp leaves Hp, while the other two behave. The pooled list holds Xp, Hp, a weapon and a rune, so all four assertions hold and CarsDestroyed is 4. The test is green although two cars are wrong. With each car alone, the CarHp case gets a list holding Xp, finds nothing equal to Hp, and fails with the text "CarHp left Xp". The CarXp case fails the same way with "CarXp left Hp".

To ask the question per car, the test class needs to state which bonus belongs to which car, and today that knowledge exists only as four loose assertions. I put it in one table, Cars, keyed by ArenaUnitType with a Predicate over BonusType as the value. A plain BonusType value would not do, because the ammo car may leave any weapon and the rune may be any in a range. The predicates are the same four conditions the pooled test already applies, so the notion of a right bonus does not change.

The pairing itself is partly inference. For CarHp, CarXp and CarAmmo the names speak for themselves. SmokingCar gets the rune by elimination: it is the fourth car and the rune is the fourth sort of bonus the pooled test demands. That is probably right, but it has to be confirmed the first time the case runs; if it is wrong, the message says what the car did leave.

The obvious cheaper way is to stay in the existing test and kill the cars one after another, taking the new bonuses after each. I decide against it because a car that bursts may well damage its neighbours, and where the units land is not under the test's control when no position is given. If one burst sets off the next car, its bonus is credited to the wrong one and the following kill finds nothing new. A fresh Survival session with a single car costs more time but leaves no such doubt.

So the per-car check is a theory, fed from the keys of the table through a public CarKinds member, because xunit wants member data to be public. Each car becomes a named case and one failing car does not hide the other three. It starts the game the way the pooled test does, with God clicked through the cheat keys so the hero survives, drops the one car and waits the same three seconds. Before killing anything it asserts that exactly one car stands in the arena and that it is the requested kind, that Show reports it, and that no car has been destroyed yet. If the game ever drops a car of its own in that time, the case says so instead of blaming the bonus.

I am deliberate about what the theory does not claim. It requires the car's own bonus among those left; it does not forbid others. A zombie caught in the burst may drop something as well, and a check for an exact list could then fail by chance. The swapped pair is still caught, because the expected bonus is missing from the list. The remaining blind spot is a wrong car whose missing bonus happens to come from a zombie in those two frames, which I accept.

When a case fails, the message matters more than usual, since the point is to say which car went wrong. A bare failed predicate would not say which kind of bonus was wanted, so I check with Exists and build the text from the kind and the types left. When the list is empty the text ends in "nothing", which separates a car that leaves no bonus from one that leaves the wrong one.

Both tests now need the same sequence: remember the alive bonuses, kill the given units, run two frames, return the new types. I move it into a helper, LeftBy, rather than copying it. The order is kept exactly, with the kills all happening before the frames run, so the pooled test still bursts its units together as it does now. The helper returns a List, which serves both the Exists call and the pooled assertions.

The pooled test keeps its full strength. Its four assertions become one pass over the table, asking that some left bonus satisfy each predicate, and the destroyed count is compared with the number of cars in the table, which is 4. Its list of kinds takes the cars from the table too, so a new car entered there is dropped, shown and burst in both places. The one side effect is that the swords are now created before the cars instead of after them. The set of twelve kinds is the same, and the comparison sorts both sides, so the order should not matter.

The table and the helper need System.Collections.Generic, which becomes a new import. Painted and its signature stay untouched, which matters because the modes tests call it with a colour and expect 0. What I want pinned in the end is simple: for each of the four kinds, a lone car counts as one destroyed, leaves its own sort of bonus, and raises no exception in the engine loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using VELTENOR.Tiltfive;
@@ -11,6 +12,17 @@
         private static HeroController Hero => SceneSingletonBehaviour<HeroesManager>.Instance.GetHero(0);
 
         private static GameStatisticManager Stats => SceneSingletonBehaviour<GameStatisticManager>.Instance;
+
+        // Each kind of car, and whether a bonus is of the sort that car leaves as it bursts.
+        private static readonly Dictionary<ArenaUnitType, Predicate<BonusType>> Cars = new()
+        {
+            [ArenaUnitType.CarHp] = t => t == BonusType.Hp,
+            [ArenaUnitType.CarXp] = t => t == BonusType.Xp,
+            [ArenaUnitType.CarAmmo] = t => BonusTools.ConvertBonusToWeapon(t) != WeaponType.None,
+            [ArenaUnitType.SmokingCar] = t => t >= BonusType.RuneDoubleDamage && t <= BonusType.RuneInvisibility,
+        };
+
+        public static IEnumerable<object[]> CarKinds => Cars.Keys.Select(kind => new object[] { kind });
 
         private static readonly WeaponType[] NewWeapons =
             { WeaponType.Revolver, WeaponType.Uzi, WeaponType.Crossbow, WeaponType.Plasmagun, WeaponType.Flaregun, WeaponType.M16, WeaponType.M60, WeaponType.Razorgun };
@@ -46,7 +58,7 @@
             var session = PlayTests.Started("Survival").Do(Session.CheatKeys).Do("click God").Do(Session.CheatKeys);
             var units = SceneSingletonBehaviour<ArenaUnitsManager>.Instance;
             var kinds = new[] { ArenaUnitType.Panda, ArenaUnitType.Tons16, ArenaUnitType.Anvil, ArenaUnitType.Piano, ArenaUnitType.NavalHeavy,
-                ArenaUnitType.NibblersShit, ArenaUnitType.Satellite, ArenaUnitType.CarHp, ArenaUnitType.CarXp, ArenaUnitType.CarAmmo, ArenaUnitType.SmokingCar, ArenaUnitType.Swords };
+                ArenaUnitType.NibblersShit, ArenaUnitType.Satellite, ArenaUnitType.Swords }.Concat(Cars.Keys).ToArray();
             foreach (ArenaUnitType kind in kinds)
             {
                 units.Instantiate(kind);
@@ -60,24 +72,35 @@
             // The cars and the swords loop their own sound while they stand.
             Assert.All(dropped.Where(u => u is SmokingCarArenaUnitController or SwordsArenaUnitController), u => Assert.True(u.GetComponentInChildren<AudioSource>().isPlaying));
 
-            var bonuses = SceneSingletonBehaviour<BonusesManager>.Instance;
-            var before = bonuses.AliveBonuses.ToList();
-            foreach (BaseArenaUnitController unit in dropped)
-            {
-                unit.Kill();
-            }
-            session.Do("frames 2");
-            var left = bonuses.AliveBonuses.Except(before).Select(b => b.Type).ToList();
-            Assert.Contains(BonusType.Hp, left);
-            Assert.Contains(BonusType.Xp, left);
-            Assert.Contains(left, t => BonusTools.ConvertBonusToWeapon(t) != WeaponType.None);
-            Assert.Contains(left, t => t >= BonusType.RuneDoubleDamage && t <= BonusType.RuneInvisibility);
-            Assert.Equal(4, Stats.CarsDestroyed);
+            var left = LeftBy(session, dropped);
+            Assert.All(Cars, car => Assert.Contains(left, car.Value));
+            Assert.Equal(Cars.Count, Stats.CarsDestroyed);
 
             // The swords kill a hero who walks into them.
             units.Instantiate(ArenaUnitType.Swords, Hero.transform.position.XZ() + new Vector2(3f, 0f));
             session.Do("seconds 2", "axis MoveHorizontal 1", "seconds 1", "axis MoveHorizontal 0");
             Assert.False(Hero.IsAlive);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        // One car alone in the arena: the bonus it leaves has to be its own, so two cars with their bonuses swapped are told apart.
+        // A zombie caught in the burst may leave a bonus too, so others beside the car's are no fault.
+        [Theory]
+        [MemberData(nameof(CarKinds))]
+        public void EachCarLeavesItsOwnBonus(ArenaUnitType kind)
+        {
+            var session = PlayTests.Started("Survival").Do(Session.CheatKeys).Do("click God").Do(Session.CheatKeys);
+            var units = SceneSingletonBehaviour<ArenaUnitsManager>.Instance;
+            units.Instantiate(kind);
+            session.Do("seconds 3");
+            var car = Assert.Single(units.AliveArenaUnits, u => Cars.ContainsKey(u.Type));
+            Assert.Equal(kind, car.Type);
+            Assert.Contains("unit " + kind + " at", session.Show());
+            Assert.Equal(0, Stats.CarsDestroyed);
+
+            var left = LeftBy(session, new[] { car });
+            Assert.True(left.Exists(Cars[kind]), kind + " left " + (left.Count > 0 ? string.Join(", ", left) : "nothing"));
+            Assert.Equal(1, Stats.CarsDestroyed);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -124,6 +147,19 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
+        // Kills the units, all before the next frame, and gives the types of the bonuses that have come into the arena since.
+        private static List<BonusType> LeftBy(Session session, IEnumerable<BaseArenaUnitController> units)
+        {
+            var bonuses = SceneSingletonBehaviour<BonusesManager>.Instance;
+            var before = bonuses.AliveBonuses.ToList();
+            foreach (BaseArenaUnitController unit in units)
+            {
+                unit.Kill();
+            }
+            session.Do("frames 2");
+            return bonuses.AliveBonuses.Except(before).Select(b => b.Type).ToList();
+        }
+
         // Hexes in that colour (e.g. the quake drawings'), as the hex manager's own colour manager holds them.
         internal static int Painted(Color color)
         {
